The dollar-amount field only takes bare digits with an optional minus sign and decimal point. Amounts written the way people and many source documents write them, such as "$1,234.50" or "-$20", are rejected with error 106, so callers must scrub the text first. The field should accept a leading dollar sign (after any minus sign) and commas that separate the whole-dollar part into proper groups of three. Badly placed commas must still be rejected. The stored cents string and the text the field emits must not change.

Today cb validates and converts in one pass. It takes the text, finds the decimal point and builds the cents from whatever follows it, padded with "00" and cut to two digits. Then it runs both the whole part and the cents through the base digit check a(ibq41n). Going by the comment, that check allows a leading '-' and otherwise expects digits. A dollar sign or a comma anywhere in the text should therefore make the check fail, and the caller gets ComponentException 106 with "Failure to parse ... as dollar amount."

This is a real gap for a money field. Other parts of the program feed raw text into cb and then read the formatted result back through az, so the text reaching this field is probably not always pre-cleaned. "$12.50" and "1,000" are ordinary ways to write amounts. Requiring every caller to strip them means the same logic gets repeated, or the conversion fails.

Take "$1,234.5" as an example. At present the dot is found at index 6, and cents come from "$1,234.500" starting at index 7, which gives "500", cut to "50". The whole part is "$1,234", which should fail the digit check, so the result is error 106 and adv keeps its old value. After the change, the dollar sign goes first, leaving "1,234.5". The grouping is then checked and the commas removed, leaving "1234.5", and the existing logic produces "123450". az then renders that as "1234.50". A negative amount such as "-$20" becomes "-20" and is stored as "-2000".

I want the normalising done before cb looks for the dot. Then the existing split, padding and truncation logic stays untouched and keeps its documented behaviour ("12.5" gives "1250", "1.999" gives "199"). It also means one call site instead of separate handling in the dot branch and the plain branch. To keep commas out of the cents, the grouping helper only looks at the text before the first '.'. It leaves everything from the dot onward exactly as it was. A comma after the dot therefore still reaches the cents digit check: for "1.2,5" the cents become "2," and the input is rejected as before.

I could simply delete every comma and every "$", and that is the obvious shortcut. It would quietly turn "12,34" into 1234 dollars, though, and for a money field that is worse than an error. So the helper enforces normal grouping. The first group, not counting a leading '-', must be one to three characters. Every later group must be exactly three. "12,34" fails on the last group being two characters, and "1,,234" fails because the empty middle group puts the next comma at position 0 instead of 3. Both throw 106 with the same message text the rest of cb uses. The helper only checks group lengths. Whether the characters are digits is left to the existing a(ibq41n) check, so "1,2a3" still fails there.

The dollar sign is accepted in two positions only: at the very start, or right after a leading minus, as in "-$5". The form "$-5" is also accepted, because its "$" is at the very start. It leaves "-5" after stripping, which I can see passing the digit check, even though it is an unusual way to write a negative amount. I would rather not widen the input further than the task asks. The stripping helper also rejects a string that is nothing but "$" or "-$". Otherwise the remainder would be empty or a bare minus, and it would depend on how the base check treats an empty string. Throwing 106 there is explicit and matches the other failures.

Both helpers need the same exception, so I factor its construction into a small method that returns a ComponentException. The helpers use it with throw, and the message is built exactly as in the existing throws. I leave the two existing throw statements in cb as they are, since changing them would not alter behaviour and is not part of this feature.

Validation still happens before adv is touched. The helpers either return normalised text or throw, and adv is assigned only at the end of cb, so the comment saying failures keep the old amount stays true. The early return for an empty value is still checked first, so empty input still leaves adv as it was.

Nothing changes in az or ca. The stored form in adv is still a plain signed cents string, and az never adds a dollar sign or grouping commas. That matters because ca writes the az form into tagged output that other systems or saved data probably parse. Adding symbols there would be a format change. The header comment needs a sentence about the newly accepted input forms, and it should say that output stays plain.

For string handling I use only what the class already uses on ibq41n: a(char) to find a character, a(int, int) and a(int) to take substrings, g(string) for a prefix test, b() for the length, and ibq41n.a to wrap and concatenate. The grouping loop rebuilds the string piece by piece. When the whole part has no comma at all, the helper returns the text unchanged. Plain inputs therefore take exactly the path they take today, and their results are identical.

Tests should pin down the accepted forms: "$1,234.5" stores "123450", "-$20" stores "-2000", "1,000,000" stores "100000000", and "$.5" behaves as ".5" does today. They should also pin down the rejections, all with code 106 and adv unchanged: "12,34", "1234,567" (first group too long), "1,,234", "$", "-$", and "1.2,5". Finally, a regression check should confirm that "12.5", "-3.25" and "1.999" still store "1250", "-325" and "199".

@@ -1,7 +1,9 @@
 /*
  * Keeps a dollar amount in adv as a string of whole cents, so "12.5" is stored as "1250". cb
  * validates input and converts it to cents, az puts the decimal point back, and ca emits the az
- * form between tags from ac().
+ * form between tags from ac(). cb also accepts a leading "$" (after any '-') and commas between
+ * groups of three digits in the whole part, so "-$1,234.5" is stored as "-123450"; az and ca
+ * never emit either, so the stored and written forms stay plain.
  */
 using nsoftware.core.j2cs;
 using System;
@@ -27,6 +29,10 @@
 				return;
 			}
 			whole = value.a();
+			// Currency symbol and digit grouping are removed first, so the split below only ever
+			// sees plain digits, an optional '-' and an optional '.'.
+			whole = StripDollarSign(whole, value);
+			whole = Ungroup(whole, value);
 			int dot = whole.a('.');
 			if (dot != -1) 
 			{
@@ -55,6 +61,80 @@
 			// adv changes only after validation passes; failures throw code 106 and keep the old
 			// amount.
 			adv = whole;
+		}
+
+		private ComponentException ParseFailure(ibq41n value) 
+		{
+			return new ComponentException(106, ibq41n.a(ibq41n.a(ibq41n.a("Failure to parse "), value), ibq41n.a(" as dollar amount.")));
+		}
+
+		// Accepts "$" at the start or right after a leading '-'; a bare "$" or "-$" is rejected.
+		private ibq41n StripDollarSign(ibq41n text, ibq41n value) 
+		{
+			if (text.g("-$")) 
+			{
+				if (text.b() == 2) 
+				{
+					throw ParseFailure(value);
+				}
+				return ibq41n.a(ibq41n.a("-"), ibq41n.a(text.a(2)));
+			}
+			if (text.g("$")) 
+			{
+				if (text.b() == 1) 
+				{
+					throw ParseFailure(value);
+				}
+				return ibq41n.a(text.a(1));
+			}
+			return text;
+		}
+
+		// Removes commas from the part before the first '.', requiring a first group of one to
+		// three characters (not counting '-') and exactly three after each comma. Anything from
+		// the '.' on is kept as is, so a comma there still fails the cents digit check.
+		private ibq41n Ungroup(ibq41n text, ibq41n value) 
+		{
+			int end = text.a('.');
+			if (end == -1) 
+			{
+				end = text.b();
+			}
+			ibq41n head = ibq41n.a(text.a(0, end));
+			int comma = head.a(',');
+			if (comma == -1) 
+			{
+				return text;
+			}
+			ibq41n result = ibq41n.a(head.a(0, comma));
+			int lead = result.b();
+			if (result.g("-")) 
+			{
+				lead = lead - 1;
+			}
+			if (lead < 1 || lead > 3) 
+			{
+				throw ParseFailure(value);
+			}
+			ibq41n rest = ibq41n.a(head.a(comma + 1));
+			comma = rest.a(',');
+			while (comma != -1) 
+			{
+				if (comma != 3) 
+				{
+					throw ParseFailure(value);
+				}
+				result = ibq41n.a(result, ibq41n.a(rest.a(0, comma)));
+				rest = ibq41n.a(rest.a(comma + 1));
+				comma = rest.a(',');
+			}
+			if (rest.b() != 3) 
+			{
+				throw ParseFailure(value);
+			}
+			result = ibq41n.a(result, rest);
+			result = ibq41n.a(result, ibq41n.a(text.a(end)));
+			return result;
 		}
 
 		internal override ibq41n az()
